A command attached to a SessionSelectControl through this class has no easy way to learn which control raised it. Unless every usage also binds CommandParameter back to the element with a self-referencing binding, the command receives null. That is awkward in templates and lists where several session selectors share one command. I want a simple boolean option, `UseControlAsParameter`, that can be set in XAML. When it is on, the control itself becomes the parameter whenever no parameter is given. An explicit, non-null CommandParameter must still win. Existing markup must behave exactly as it does today.

Today the class exposes two attached properties that matter to XAML authors, Command and CommandParameter. Each has a change callback. The callback casts the target to SessionSelectControl, fetches or creates the single behavior stored in CommandBehaviorProperty, and copies the new value across. For the parameter, OnSetCommandParameterCallback assigns e.NewValue as is, and its comment says so: the parameter is passed on unchanged, including null. If markup never sets CommandParameter, the callback never runs, and the behavior's parameter keeps whatever default it has, probably null.

So a command that needs to know which SessionSelectControl lost focus has two options. It can rely on a binding such as RelativeSource Self on every usage, or it receives null. With several selectors bound to one view-model command, that is exactly the information the command lacks. The fix belongs in this class, because the class already decides what the behavior's parameter is.

I want a third attached property, UseControlAsParameter, of type bool with default false. When it is true and the effective parameter is null, the behavior gets the control itself as its parameter. Because the default is false, every existing usage resolves the parameter to exactly the value it has today. Nothing changes unless the option is set.

The precedence rule is the main decision. I considered using ReadLocalValue to tell "never set" apart from "explicitly set to null". That would also treat a binding expression as set, even while its source is still null, and that subtlety is hard to explain. A plain rule is easier to reason about: a non-null parameter always wins, and null falls back to the control when the option is on. One small helper, ResolveCommandParameter, holds this rule so both paths apply it identically. I am not touching GetOrCreateSessionSelectBehavior; reusing it keeps the one-behavior-per-control guarantee whatever order the three properties are set in.

Ordering needs care. If UseControlAsParameter is set before CommandParameter, the parameter callback later resolves its e.NewValue through the helper, which reads the flag that is already in place. If the flag is set after the parameter, its own callback has to re-resolve. It reads the stored value through GetCommandParameter rather than an event argument, because the flag's event carries a bool and not the parameter. Turning the flag off again resolves back to the raw parameter, so a control that had been standing in is replaced by null or by the explicit value. Like the other callbacks, the new one does nothing on elements that are not SessionSelectControl. The header comment says values there are stored but never forwarded, and that stays true.

Two examples show the effect. With Command bound, UseControlAsParameter="True" and no CommandParameter: today the behavior's parameter is never assigned, so the command probably sees null. With the new lines, the flag changes from false to true, its callback fires, GetCommandParameter returns null, and the behavior receives the control. With the flag on and CommandParameter="abc": whichever callback runs last resolves "abc", because it is non-null, so the command gets "abc" as it does today.

Apart from the new callback and helper next to the parameter callback, a few other spots need updating. The registration goes beside the other DependencyProperty fields and passes new PropertyMetadata(false, ...) so the callback fires. The Get/Set accessor pair in the file's existing style lets XAML find the property. The comment in OnSetCommandParameterCallback says the value is passed unchanged "including null", which becomes false when the option is on, so it has to be rewritten. I will also add a sentence to the file header describing the option.

A test should create a SessionSelectControl and exercise both setting orders. Flag then parameter, and parameter then flag, should each leave GetCommandBehavior(control).CommandParameter equal to the control when the parameter is null, and equal to the explicit value when it is not. Clearing the flag should restore null. Setting the flag on a plain DependencyObject should leave GetCommandBehavior returning null.

@@ -2,7 +2,9 @@
  * Attached properties let XAML give a SessionSelectControl an ICommand and a command parameter.
  * Setting either one finds or creates a single behavior object for that control, stores it in a
  * third attached property, and passes the new value to it. Command and parameter may be set in
- * either order, because both reach the same behavior instance. On elements that are not
+ * either order, because both reach the same behavior instance. When UseControlAsParameter is
+ * true, a null parameter is replaced by the control itself, so the command can tell which
+ * control raised it. On elements that are not
  * SessionSelectControl, the values are stored but never forwarded.
  */
 using System.Windows;
@@ -16,6 +18,8 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(SessionSelectDescrBlur), new PropertyMetadata(OnSetCommandCallback));
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(SessionSelectDescrBlur), new PropertyMetadata(OnSetCommandParameterCallback));
+
+        public static readonly DependencyProperty UseControlAsParameterProperty = DependencyProperty.RegisterAttached("UseControlAsParameter", typeof(bool), typeof(SessionSelectDescrBlur), new PropertyMetadata(false, OnSetUseControlAsParameterCallback));
 
         /// <summary>
         /// This property registers no metadata, so its default is null. That null is what tells
@@ -55,9 +59,32 @@
             if (sessionselect != null)
             {
                 SessionSelectDescrBlurCommandBehavior behavior = GetOrCreateSessionSelectBehavior(sessionselect);
-                // The parameter is passed on unchanged, including null.
-                behavior.CommandParameter = e.NewValue;
+                // The parameter is passed on unchanged, except that null becomes the control
+                // itself when UseControlAsParameter is true.
+                behavior.CommandParameter = ResolveCommandParameter(sessionselect, e.NewValue);
             }
+        }
+
+        private static void OnSetUseControlAsParameterCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sessionselect = d as SessionSelectControl;
+            if (sessionselect != null)
+            {
+                SessionSelectDescrBlurCommandBehavior behavior = GetOrCreateSessionSelectBehavior(sessionselect);
+                // Turning the option on or off re-resolves the current CommandParameter value.
+                behavior.CommandParameter = ResolveCommandParameter(sessionselect, GetCommandParameter(sessionselect));
+            }
+        }
+
+        private static object ResolveCommandParameter(SessionSelectControl sessionselect, object parameter)
+        {
+            // An explicit non-null parameter always wins. Only a null parameter falls back to
+            // the control, and only when the option is on.
+            if (parameter == null && GetUseControlAsParameter(sessionselect))
+            {
+                return sessionselect;
+            }
+            return parameter;
         }
 
         public static ICommand GetCommand(DependencyObject obj)
@@ -80,6 +107,16 @@
             obj.SetValue(CommandParameterProperty, value);
         }
 
+        public static bool GetUseControlAsParameter(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(UseControlAsParameterProperty);
+        }
+
+        public static void SetUseControlAsParameter(DependencyObject obj, bool value)
+        {
+            obj.SetValue(UseControlAsParameterProperty, value);
+        }
+
         public static SessionSelectDescrBlurCommandBehavior GetCommandBehavior(DependencyObject obj)
         {
             return (SessionSelectDescrBlurCommandBehavior)obj.GetValue(CommandBehaviorProperty);
